Other battle code can only learn that fighting has begun or stopped by checking IsBattleMode repeatedly; the only notification the wave manager offers is for a wave switch. Let interested code be told once, at the moment fighting starts and again when it stops, so displays and controls can react immediately.

ChangeWaveMode does a single thing today: when the requested mode differs from currentWaveMode, it stores the new one. Nobody hears about it. The one public callback, OnWaveChange, is documented as the message sent when the wave changes, which is a different moment from the start or end of fighting. CharaBehavior, CharaParam and PVPInterfaceView all ask IsBattleMode when they need to know, so code that wants to act on the transition itself has to keep its own copy of the last answer and compare.

I want a second callback beside OnWaveChange, of type System.Action<bool>, carrying true when battle mode is entered and false when it is left. ChangeWaveMode is the right place to raise it, because a call next to each request for a new mode would be easy to forget when another route is added. I could pass the raw WaveMode instead, but that would tie listeners to the individual phases, while the question the rest of the program already asks is the yes or no of IsBattleMode. Reusing that property on both sides of the assignment keeps the callback and the polled value in agreement.

Take a move from BUFF_WAIT to BATTLE. At present only the field changes; with the new lines the value before is false and after is true, so listeners receive true. From BATTLE to FADE they receive false. From FADE to END both values are false and nothing is sent. A request for BATTLE while already in BATTLE is stopped by the existing outer comparison, so there is no repeat.

The callback runs after the assignment, so a listener that reads IsBattleMode sees the same value it was handed. With no listener the mode is stored just as before. Destroying the manager in the middle of a fight does not pass through ChangeWaveMode, so no closing false is sent then; I state in the comment that only mode changes notify. A test should pin down one call per entry and per exit, silence between two non-battle modes, and the agreement with IsBattleMode inside the handler.

@@ -27,6 +27,13 @@
 	/// ウェーブが変更されたときに送られるメッセージ
 	/// </summary>
 	public System.Action OnWaveChange;
+
+	/// <summary>
+	/// バトルモードの開始時と終了時に送られるメッセージ
+	/// 引数は IsBattleMode と同じ値(開始時はtrue、終了時はfalse)
+	/// モード変更時のみ通知し、破棄時には通知しない
+	/// </summary>
+	public System.Action<bool> OnBattleModeChange;
 
 	/// <summary>
 	/// キャラアクションマネージャー
@@ -975,7 +982,17 @@
 	{
 		if (nextMode != currentWaveMode)
 		{
+			bool wasBattleMode = IsBattleMode;
+
 			currentWaveMode = nextMode;
+
+			// バトルモードの開始・終了を通知
+			bool isBattleMode = IsBattleMode;
+
+			if (wasBattleMode != isBattleMode && OnBattleModeChange != null)
+			{
+				OnBattleModeChange(isBattleMode);
+			}
 		}
 	}
 
